A data panel can stop the user from unchecking the last checked boolean option in its main list, but nothing does this for popup option groups, so a popup group can end up with every option off. Panels should be able to ask for the same protection on a single popup group, including from the moment it is added. Groups that do not ask for it, and the main list, must behave as they do now.

CheckOptionsLastEnabled takes its candidates from _dataBoxOptions.Items, the main list, and its own summary says popup items are not considered. The rule itself has nothing to do with that list: it filters for IDataBoxOptionBoolVM, compares the unchecked count with the total minus one, and disables the one option still checked. Only the source of the options is fixed. So a panel that adds boolean options through AddPopupOptionGroup has no helper for keeping one of them on, and would have to write the counting again.

The closest copy of the present shape would be a second method that reads the whole popup list. I decide against that, because a popup can hold several groups, and a checked option in one of them would then allow every option in another to be switched off. I prefer an overload that receives the options to consider. The existing one-argument method forwards to it with _dataBoxOptions.Items, so there is a single copy of the rule. The graph panel base already calls the one-argument form, and that call keeps compiling and keeps its result. The overload touches no instance state, so it can be static.

Take a popup group of three boolean options with only the first checked. Today a call to CheckOptionsLastEnabled(false) looks at the main list alone, so that first option stays enabled and can be unchecked. With the group's options passed in, the unchecked count is 2, which equals 3 − 1, and the first option is disabled. When the user then checks the second one, a call with true enables all three again. With two of the three checked, the unchecked count is 1, not 2, and nothing is disabled.

The starting state needs care too. If the rule only runs when an option changes, a group that opens with one checked option lets the user clear it before the rule ever runs, and afterwards 3 unchecked does not equal 2, so nothing is locked. I therefore give AddPopupOptionGroup an optional last argument, off by default, that applies the rule once before the group is built. Later changes remain the panel's job: it calls the overload from its own change handling, as it does for the main list. The rule never checks anything itself, so a group that starts with nothing checked stays that way. The options sequence must also yield the same objects each time it is read, which a list does; a lazy query that creates options would not suit this.

Tests should pin a popup group with one checked option, both with and without the new argument: disabled in the first case, untouched in the second. They should also cover a group holding a single checked option, where 0 equals 1 − 1 and it is locked, and a group with no boolean options, where nothing happens. A last case should show that a checked option in one popup group does not affect the result for another, and that the one-argument call still ignores popup options.

@@ -223,10 +223,20 @@
 
     /// <summary>
     /// The same pattern as AddOptionGroup, but it fills the popup "other" list instead of the main
-    /// options.
-    /// </summary>
-    protected void AddPopupOptionGroup(string groupName, IEnumerable<IDataBoxOptionVM> options, bool addSeparatorAbove = false)
-    {
+    /// options. With keepOneChecked set, a group that starts with a single checked boolean option
+    /// has that option disabled right away. The derived class then calls CheckOptionsLastEnabled
+    /// with the same options whenever one of them changes.
+    /// </summary>
+    protected void AddPopupOptionGroup(
+        string groupName,
+        IEnumerable<IDataBoxOptionVM> options,
+        bool addSeparatorAbove = false,
+        bool keepOneChecked = false)
+    {
+        // Without this, the only checked option could be cleared before the first change is handled.
+        if (keepOneChecked)
+            CheckOptionsLastEnabled(false, options);
+
         var newOptions = new DataBoxOptionGroupVM(groupName, options)
         {
             HasSeparatorAbove = addSeparatorAbove
@@ -268,11 +278,21 @@
     /// Keeps at least one boolean option in the main list checked by disabling the last checked
     /// one. Checking any option re-enables all of them. For example, with 3 options of which 1 is
     /// checked, the unchecked count 2 equals 3 − 1, so that one option is disabled. With no boolean
-    /// options, 0 never equals −1, so nothing happens. Popup items are not considered.
+    /// options, 0 never equals −1, so nothing happens. Popup items are not considered; pass them to
+    /// the overload that takes the options.
     /// </summary>
     protected void CheckOptionsLastEnabled(Boolean lastCheckValue)
-    {
-        var checkOptions = _dataBoxOptions.Items.OfType<IDataBoxOptionBoolVM>().ToList();
+        => CheckOptionsLastEnabled(lastCheckValue, _dataBoxOptions.Items);
+
+    /// <summary>
+    /// Applies the same rule to the given options only, for example the members of one popup group,
+    /// so that checked options elsewhere do not count.
+    /// </summary>
+    protected static void CheckOptionsLastEnabled(
+        Boolean lastCheckValue,
+        IEnumerable<IDataBoxOptionVM> options)
+    {
+        var checkOptions = options.OfType<IDataBoxOptionBoolVM>().ToList();
         if (lastCheckValue)
             checkOptions.ForEach(o => o.IsEnabled = true);
         else if (checkOptions.Count(o => !o.IsChecked) == checkOptions.Count - 1)
